The pager stops dead at both ends: on the first page the previous button disappears and clicking does nothing, and the same happens with next on the last page. Some screens, such as carousels, want paging to wrap from the last page back to the first and the other way round. I'd like an opt-in switch for this, set in code or in the inspector. Existing pagers must keep today's behaviour by default.

Today `PrevClick` only acts when `IndexNow > 0`, and `NextClick` only when `IndexNow < IndexMax`. `RefreshIndex` mirrors those two conditions when it toggles `PrevObj` and `NextObj`. So at either end the button is hidden and a click is a no-op. A screen that wants to cycle through pages has to rebuild this itself, usually by calling `JumpTo` from its own buttons. That defeats the point of the component.

I'll add a public `bool Loop` field next to `IndexNow` and `IndexMax`. A plain serialized field fits the class, which already exposes its state as public fields, and it defaults to false, so existing prefabs and callers keep today's behaviour. I'm not going through `JumpTo` for the wrap: it picks the event by comparing old and new index, so wrapping from 0 to `IndexMax` would raise `OnNext` even though the user pressed previous. Instead each click handler decides the new index itself and raises its own event: the previous button raises `OnPrev`, the next button raises `OnNext`. The existing order is kept: change the index, refresh, then raise the event.

Wrapping only makes sense with more than one page. When `IndexMax` is 0 (count 0 or 1), a wrapped click would land on the same page and raise a pointless event, so the wrap also requires `IndexMax > 0`. `RefreshIndex` uses the same rule. With looping on and more than one page, both buttons stay visible. With one page both stay hidden, so the comment about `IndexMax` 0 remains true. Because `Init` does not clamp `now`, `IndexNow` can exceed `IndexMax`. In that case next with looping on goes to 0, which seems the sensible recovery. `JumpTo` is left alone. The header comment says the buttons are hidden at either end, so it needs to mention the looping exception.

Take count 5 after `Init`, so `IndexNow` 0 and `IndexMax` 4. Today `PrevClick` does nothing, no event fires and the previous button is hidden. With `Loop` set, `PrevClick` moves to 4, the labels read 5 and 5, and `OnPrev(4)` fires. A following `NextClick` moves to 0 and fires `OnNext(0)`. Both buttons stay active throughout. With count 1 and `Loop` set, both clicks still do nothing and both buttons stay hidden, exactly as today.

Setting `Loop` after `Init` doesn't refresh the buttons until the next page change. Callers should set it before `Init`, or in the prefab. I considered a property that refreshes on set, but that would lose inspector editing with a plain field, and the rest of the state behaves the same way. Tests should cover: wrap in both directions with the right event and index, no wrap and no event when `Loop` is false, no event for a single page even with `Loop` on, and button visibility in each case.

@@ -1,6 +1,7 @@
 /*
  * Drives a pager widget that keeps a zero-based current page (IndexNow) and last page (IndexMax),
- * shows both as one-based numbers, and hides the previous or next button at either end. The Create
+ * shows both as one-based numbers, and hides the previous or next button at either end unless Loop
+ * is set, in which case paging wraps from one end to the other. The Create
  * overloads build the component from a prefab through UIUtility and attach the page-change
  * callbacks. Init must run before clicks do anything: it sets the range, wires the buttons and
  * does the first refresh. PrevClick, NextClick and JumpTo change the index, refresh the view and
@@ -34,6 +35,11 @@
     /// </summary>
     public int IndexNow;
     public int IndexMax;
+    /// <summary>
+    /// When set and there is more than one page, previous on the first page goes to the last page
+    /// and next on the last page goes to the first, and both buttons stay visible.
+    /// </summary>
+    public bool Loop;
 
     /// <summary>
     /// 指定父物件来生成指示器UI
@@ -139,23 +145,27 @@
     public virtual void PrevClick()
     {
         if (IndexNow > 0)
-        {
             IndexNow--;
-            RefreshIndex();
-            // The event fires after RefreshIndex, so handlers see the updated labels and buttons.
-            if (OnPrev != null)
-                OnPrev(IndexNow);
-        }
+        else if (Loop && IndexMax > 0)
+            IndexNow = IndexMax;
+        else
+            return;
+        RefreshIndex();
+        // The event fires after RefreshIndex, so handlers see the updated labels and buttons.
+        if (OnPrev != null)
+            OnPrev(IndexNow);
     }
     public virtual void NextClick()
     {
         if (IndexNow < IndexMax)
-        {
             IndexNow++;
-            RefreshIndex();
-            if (OnNext != null)
-                OnNext(IndexNow);
-        }
+        else if (Loop && IndexMax > 0)
+            IndexNow = 0;
+        else
+            return;
+        RefreshIndex();
+        if (OnNext != null)
+            OnNext(IndexNow);
     }
 
     /// <summary>
@@ -192,7 +202,8 @@
         if (TxtNow != null) TxtNow.text = (IndexNow + 1).ToString();
         if (TxtMax != null) TxtMax.text = (IndexMax + 1).ToString();
         // With IndexMax 0 both buttons are hidden.
-        if (PrevObj != null) PrevObj.SetActive(IndexNow > 0);
-        if (NextObj != null) NextObj.SetActive(IndexNow < IndexMax);
+        bool wrap = Loop && IndexMax > 0;
+        if (PrevObj != null) PrevObj.SetActive(wrap || IndexNow > 0);
+        if (NextObj != null) NextObj.SetActive(wrap || IndexNow < IndexMax);
     }
 }
